When GetSourceColumnList, GetDataTable or GetDataSet fails, each one prepares its log line with its own copy of the same thirty or so lines: masking the connection string, defaulting the other stored settings and formatting the text. Only the method name in the message differs. A change to the masking rule or the message has to be made three times, and a missed copy would go unnoticed. Keep that logic in one place, so the query methods are easier to read. The logged text must stay exactly as it is for every method, and callers should notice no difference.

I start from the three catch blocks, because most of the repetition sits there. Each one masks _strConnectionString with the same Regex.Replace call, copies _strLogin, _strSQL and _strTableView into locals when they are not empty, sets strBarCode to "****" when _strPasswd has a value, and formats five values into one string. Then it hands the result to LogHelper.LogException. The steps come in the same order in all three, with the same patterns and the same placeholders.

Comparing the three format strings closely, the only textual difference is the method name after "DBDataAccessor": GetSourceColumnList, GetDataTable or GetDataSet. The odd spacing in "strConnPath =" and the label strTempTableView are shared too. So the message is really one template with one varying part, and everything else comes from instance fields that any member of the class can read.

The cost of the present shape is maintenance. Someone who wants another connection string key masked, or another setting in the line, has to find three places and change them identically. The copies have already drifted slightly in their documentation: the first explains the masking pattern and the password marker in comments, while the other two run the same statements with no explanation at all. A reader of GetDataSet has to work out the pattern again or happen upon the first method.

My plan is a private instance method, BuildFailureLogMessage, that takes the method name and returns the finished text. Each catch block then has one line that fills strLogMessage, followed by the LogException call it already has. The method needs no other parameter, because the connection string, login, password, SQL and table name are all fields, and passing them in would only recreate a long argument list three times.

I keep the LogException call in each catch block instead of moving it into the new method. What follows the call differs: GetSourceColumnList sets blnIsSuccessFlag to false, GetDataTable sets dtbl to null and GetDataSet sets setLogExtract to null. Leaving the call where it is keeps the handling of the exception visible at the point where it is caught. It also means LogHelper is still called directly from the failing method, in case it looks at its caller, which I would otherwise have to check.

A larger step would be to fold the three query methods into one shared routine that runs the query and handles failure. I decide against it. The methods end differently after logging, and merging them would put their results and clean-up at risk for a gain that mostly comes from the log text anyway. The message is the part that is identical apart from a name, so that is the part to share.

For the method name I pass a plain string literal. Having the compiler supply the caller's name would save an argument, but it depends on a language and framework level that I would have to confirm first. The present messages already spell the names out as text, so a literal at each call keeps the same level of explicitness, and searching the code for a method name seen in the log still leads to the right catch block.

Inside the shared method I can also drop some conditions. The checks on _strLogin, _strSQL and _strTableView only turn a null into an empty string before formatting, and string.Format already writes a null argument as an empty string. An empty value is empty either way. So these three fields can go straight into the format call, and I add a short comment saying why no check is needed, so that nobody puts them back out of caution.

The connection string check has to stay, because Regex.Replace throws ArgumentNullException when its input is null. Losing it would turn a failed query into a different exception raised while preparing the log. The password check stays as well, since its purpose is not to handle null: it decides between "****" and an empty string, and that marker is what the log line records today.

Take a typical failure in GetDataTable with the connection string Server=db1;Pwd=abc;, login reader, password abc, SQL SELECT Id FROM T and table name T. Today the text is "*** E: DBDataAccessor GetDataTable - strConnPath =Server=db1;Pwd=****;, strLogin=reader, strPasswd=****, strSQL=SELECT Id FROM T, strTempTableView=T***". With the shared method the name fills placeholder 0 and the settings fill 1 to 5, and the result is the same character for character.

Now take a sparse one: GetDataSet fails with a null connection string, null login, empty password, SQL SELECT 1 and null table name. The present lines leave four locals at string.Empty and give "*** E: DBDataAccessor GetDataSet - strConnPath =, strLogin=, strPasswd=, strSQL=SELECT 1, strTempTableView=***". In the new version the connection string and strBarCode stay empty, the null login and table name are written as nothing by string.Format, and the same text comes out.

Once the message is built elsewhere, the strConnectionString local that each query method sets to string.Empty before its try block has no use left. Its only job is to carry the masked text into the format call. I take it out of all three methods and declare it inside the shared one, next to the check that fills it. That also removes a name that is easily confused with the _strConnectionString field used to open the adapter.

The comments move with the code they describe. The explanation of the masking pattern, with its Server=db1 example, and the note on what the password marker means both belong in the shared method, where they now cover all three callers. The comment in GetSourceColumnList about the exception stopping after logging stays, because that is still true there. Public signatures are untouched, and the new method is private, so callers have nothing to adapt to.

A test should pin down the text handed to the logger for each of the three methods, with the two sets of settings above, comparing whole strings so that a shifted placeholder or a wrong method name shows up at once. A connection string with both Password= and pwd= in mixed case is worth adding, to fix that every occurrence is masked and each key keeps its own spelling. A null connection string should also be covered, to show that the original failure is what gets logged. Capturing the text probably needs some hook into LogHelper, which still has to be checked.

@@ -75,7 +75,6 @@
             // leaves both lists empty.
             saSourceField.Clear();
             saPreviewData.Clear();
-            string strConnectionString          = string.Empty;
 
             try
             {
@@ -110,40 +109,7 @@
             }
             catch(Exception ex)
             {
-                if (!string.IsNullOrEmpty(_strConnectionString))
-                {
-                    // Masks every Password= or Pwd= value in any letter case, keeping the key as
-                    // written. For example, Server=db1;Pwd=abc; becomes Server=db1;Pwd=****;.
-                    strConnectionString = Regex.Replace(_strConnectionString, @"(Password|Pwd)\s*=[^;]*", "$1=****", RegexOptions.IgnoreCase);
-                }
-
-                string strMessage = string.Empty;
-                if (!string.IsNullOrEmpty(_strLogin))
-                {
-                    strMessage = _strLogin;
-
-                }
-                string strBarCode = string.Empty;
-                // The log records only whether a password was set, as ****; an empty password logs
-                // as empty.
-                if (!string.IsNullOrEmpty(_strPasswd))
-                {
-                    strBarCode = "****";
-
-                }
-                string strUpdSQL = string.Empty;
-                if (!string.IsNullOrEmpty(_strSQL))
-                {
-                    strUpdSQL = _strSQL;
-
-                }
-                string strTableView = string.Empty;
-                if (!string.IsNullOrEmpty(_strTableView))
-                {
-                    strTableView = _strTableView;
-                }
-
-                string strLogMessage = string.Format("*** E: DBDataAccessor GetSourceColumnList - strConnPath ={0}, strLogin={1}, strPasswd={2}, strSQL={3}, strTempTableView={4}***", strConnectionString, strMessage, strBarCode, strUpdSQL,strTableView);
+                string strLogMessage = BuildFailureLogMessage("GetSourceColumnList");
                 // The exception stops here after logging, so callers see only the false result.
                 LogHelper.LogException(ex,strLogMessage);
                 blnIsSuccessFlag = false;
@@ -183,7 +149,6 @@
             OleDbDataAdapter         odaDataAdapter      = null;          
             OleDbCommandBuilder      ocbCommandBuilder   = null;
             DataSet setLogExtract               = null;
-            string strConnectionString          = string.Empty;
            
             try
             {
@@ -212,36 +177,7 @@
 
             catch(Exception ex)
             {
-                if (!string.IsNullOrEmpty(_strConnectionString))
-                {
-                    strConnectionString = Regex.Replace(_strConnectionString, @"(Password|Pwd)\s*=[^;]*", "$1=****", RegexOptions.IgnoreCase);
-                }
-
-                string strMessage = string.Empty;
-                if (!string.IsNullOrEmpty(_strLogin))
-                {
-                    strMessage = _strLogin;
-
-                }
-                string strBarCode = string.Empty;
-                if (!string.IsNullOrEmpty(_strPasswd))
-                {
-                    strBarCode = "****";
-
-                }
-                string strUpdSQL = string.Empty;
-                if (!string.IsNullOrEmpty(_strSQL))
-                {
-                    strUpdSQL = _strSQL;
-
-                }
-                string strTableView = string.Empty;
-                if (!string.IsNullOrEmpty(_strTableView))
-                {
-                    strTableView = _strTableView;
-                }
-
-                string strLogMessage = string.Format("*** E: DBDataAccessor GetDataTable - strConnPath ={0}, strLogin={1}, strPasswd={2}, strSQL={3}, strTempTableView={4}***", strConnectionString, strMessage, strBarCode, strUpdSQL, strTableView);
+                string strLogMessage = BuildFailureLogMessage("GetDataTable");
 
                 LogHelper.LogException(ex, strLogMessage);
                 dtbl = null;
@@ -278,7 +214,6 @@
         public DataSet GetDataSet(string strQuery)
         {
             DataSet setLogExtract = null;          
-            string strConnectionString = string.Empty;
 
             try
             {
@@ -306,36 +241,7 @@
 
             catch (Exception ex)
             {
-                if (!string.IsNullOrEmpty(_strConnectionString))
-                {
-                    strConnectionString = Regex.Replace(_strConnectionString, @"(Password|Pwd)\s*=[^;]*", "$1=****", RegexOptions.IgnoreCase);
-                }
-
-                string strMessage = string.Empty;
-                if (!string.IsNullOrEmpty(_strLogin))
-                {
-                    strMessage = _strLogin;
-
-                }
-                string strBarCode = string.Empty;
-                if (!string.IsNullOrEmpty(_strPasswd))
-                {
-                    strBarCode = "****";
-
-                }
-                string strUpdSQL = string.Empty;
-                if (!string.IsNullOrEmpty(_strSQL))
-                {
-                    strUpdSQL = _strSQL;
-
-                }
-                string strTableView = string.Empty;
-                if (!string.IsNullOrEmpty(_strTableView))
-                {
-                    strTableView = _strTableView;
-                }
-
-                string strLogMessage = string.Format("*** E: DBDataAccessor GetDataSet - strConnPath ={0}, strLogin={1}, strPasswd={2}, strSQL={3}, strTempTableView={4}***", strConnectionString, strMessage, strBarCode, strUpdSQL, strTableView);
+                string strLogMessage = BuildFailureLogMessage("GetDataSet");
 
                 LogHelper.LogException(ex, strLogMessage);
                 setLogExtract = null;
@@ -378,6 +284,35 @@
 
             return blnIsDatabaseAvailable;
         }
+
+        /// <summary>
+        /// Builds the log line for a failed query method from the stored settings. Password values
+        /// are masked, and a null or empty setting is written as empty.
+        /// </summary>
+        /// <param name="strMethodName">The name of the query method that failed</param>
+        private string BuildFailureLogMessage(string strMethodName)
+        {
+            string strConnectionString = string.Empty;
+            if (!string.IsNullOrEmpty(_strConnectionString))
+            {
+                // Masks every Password= or Pwd= value in any letter case, keeping the key as
+                // written. For example, Server=db1;Pwd=abc; becomes Server=db1;Pwd=****;.
+                strConnectionString = Regex.Replace(_strConnectionString, @"(Password|Pwd)\s*=[^;]*", "$1=****", RegexOptions.IgnoreCase);
+            }
+
+            string strBarCode = string.Empty;
+            // The log records only whether a password was set, as ****; an empty password logs
+            // as empty.
+            if (!string.IsNullOrEmpty(_strPasswd))
+            {
+                strBarCode = "****";
+            }
+
+            // string.Format writes a null argument as an empty string, so the login, the SQL text
+            // and the table name need no check of their own.
+            return string.Format("*** E: DBDataAccessor {0} - strConnPath ={1}, strLogin={2}, strPasswd={3}, strSQL={4}, strTempTableView={5}***",
+                strMethodName, strConnectionString, _strLogin, strBarCode, _strSQL, _strTableView);
+        }
         #endregion
 
     }
